Reading a link element today silently drops any attribute it does not recognise. A misspelled or differently cased attribute, such as idSttpetri="3" or IdSttPetri="3", leaves the property at its construction value. Nothing tells the user. Because zero values are omitted on write, a missing attribute is normal and the loss goes unnoticed. When a link is read, every plain attribute it does not understand should be reported as ignored, with its name and value, and loading should carry on. Namespace declarations, other qualified attributes and dslVersion should be accepted. Derived link serializers must be able to declare their own extra attributes.

When a link element is read, Read first hands the start element to ReadPropertiesFromAttributes. That method asks the reader for exactly three attributes by name with GetAttribute: description, idSttPetri and idSubProPetri. If an attribute is absent, GetAttribute returns null and the property keeps the value it had on construction. If it is present but does not convert, IgnoredPropertyValue reports it. Nothing ever looks at the other attributes on the element, so any attribute whose name is not one of those three is neither read nor reported.

That is a real gap for this class, because absence is an ordinary state here. WritePropertiesAsAttributes leaves out description when it is empty and leaves out each integer when its serialized text is "0". An absent idSttPetri therefore looks identical to a file that simply stored zero. Suppose a hand-edited file, or one produced by another tool, spells the attribute as idSttpetri or IdSttPetri. GetAttribute is case-sensitive, so the value is dropped and the link quietly ends up with IdSttPetri at its default. The same happens for idSubProPetri, and a wrong description attribute just loses the text.

Take the concrete input activitiesReferencesOutputEntity with the attribute idSttpetri="3" and a valid target moniker child. Today IdSttPetri stays at its construction value, the target role is set, and the serialization result contains no message at all. With the new lines, the property is still not set, because that is the right outcome for a name the class does not own. In addition, IgnoredPropertyValue is reported with the name idSttpetri, type String and value "3", so the user can see what was thrown away. With idSttPetri="3" spelled correctly, nothing changes: the property becomes 3 and no extra message appears.

The approach is a separate pass in Read that runs right after ReadPropertiesFromAttributes and before the children are read. It walks the element's attributes once with MoveToFirstAttribute and MoveToNextAttribute and asks a small virtual predicate whether each name is known. Every unknown one is reported. I keep this out of ReadPropertiesFromAttributes for two reasons. That method is a virtual override point, and a derived serializer that replaces it would otherwise lose the check. Its pattern of one GetAttribute per property also cannot enumerate what is there. A pass that enumerates attributes is the only way to notice a name that nobody asked for.

For reporting I reuse IgnoredPropertyValue rather than UnexpectedXmlElement. UnexpectedXmlElement describes the node the reader is on, which would be the element and not the attribute. IgnoredPropertyValue already takes a property name, a type and the raw value, and "this value was ignored" is exactly what happens. The type is given as String, because the value was never interpreted. IgnoredPropertyValue is probably a warning, so loading continues. That still has to be checked against the messages class. If it were an error, Result.Failed would turn on, the children would not be read, and the final Skip in Read would still move past the element. The comment after the call in Read now states this, since it otherwise speaks only of attribute reading.

Not every attribute on the element belongs to this class. Namespace declarations appear as attributes in XmlReader, with the xmlns namespace URI. Attributes such as schema-instance hints carry their own namespace. Neither should ever be reported, so the pass only considers attributes whose NamespaceURI is empty. This also stays correct when Write puts the element in SchemaTargetNamespace, because unprefixed attributes have no namespace even under a default namespace declaration. The properties are therefore still checked in that case.

dslVersion needs explicit acceptance. Write emits it whenever rootElementSettings carries a Version, which happens when the link is written as a root element. A file saved that way must read back without a spurious message, so the known set is description, idSttPetri, idSubProPetri and dslVersion. The predicate uses a plain switch on the name, which compares ordinally. That matches the case-sensitive lookup in GetAttribute exactly: anything GetAttribute would miss is reported, and anything it would find is accepted.

Reader position matters. After the pass, Read tests IsEmptyElement and calls SkipToFirstChild, and both expect the reader on the start element. So the pass ends with MoveToElement whenever it moved onto an attribute. If the element has no attributes, MoveToFirstAttribute returns false and the reader never moves, so the method can return at once. Each report is made while the reader sits on the offending attribute. The line information passed along then probably points at the attribute rather than at the start of the tag. The reader is not advanced past anything, so the later Skip calls behave as before.

Failure handling follows the rest of the file. The pass does nothing if a failure is already recorded on entry, for example from a value ReadPropertiesFromAttributes could not convert. The loop condition checks Result.Failed before moving to the next attribute, so no further data is added once a failure is recorded, and MoveToElement still runs. The new method also checks its arguments for null and throws ArgumentNullException, in the same way as ReadTargetRolePlayer. Read is its only caller and has already checked, but a derived serializer might call it directly.

Derived link serializers are reached through the directory and cast back to this type. One that overrides ReadPropertiesFromAttributes to read an extra attribute would otherwise see that attribute reported as ignored. The predicate is therefore protected virtual. Such a serializer overrides it, accepts its own names and falls back to the base for the rest. The reporting method itself is also virtual, so a derived class can turn the check off entirely if it must tolerate arbitrary attributes. That is a new consequence for existing derived serializers, if any exist, and it is the one compatibility point worth checking.

Nothing on the writing side changes in behaviour, but the attribute names now live in two places that must agree. These are the literals in WritePropertiesAsAttributes and in ReadPropertiesFromAttributes, and the list in the predicate. I do not rewrite the literals into shared constants. That would touch every read and write block for no behavioural gain. Instead the doc comments on ReadPropertiesFromAttributes and WritePropertiesAsAttributes say that a new attribute must also be accepted by the predicate. The file header and the doc comment on Read describe the extra step in the read order, and Read's example now includes the misspelled case.

Callers keep working as today. The directory registration still creates this serializer by type with its parameterless constructor. No public member changes signature, and the written format is untouched. For a file written by Write, every attribute is one of the four known names or a namespace declaration, so round trips produce no new messages.

A test should load a link with idSttpetri="3" and assert three things: IdSttPetri is unchanged, exactly one ignored-property message names idSttpetri with value "3", and the target role is still set, which proves the reader was returned to the element. A second case writes a link as a root element with a schema namespace and a version, reads it back, and asserts that no message is produced. A third case checks that an xsi-qualified attribute is not reported.

@@ -2,7 +2,8 @@
  * Reads and writes one relationship link between an activities element and an output entity as a
  * single XML element, through the modeling framework's serializer directory. Reading runs Read,
  * then ReadPropertiesFromAttributes for the description, idSttPetri and idSubProPetri attributes,
- * then ReadTargetRolePlayer. ReadTargetRolePlayer asks the output entity's serializer for a
+ * then reports every other unqualified attribute on the element as ignored, and then
+ * ReadTargetRolePlayer. ReadTargetRolePlayer asks the output entity's serializer for a
  * moniker and sets it as the target role. Writing mirrors this order: start tag, attributes, then
  * the target's moniker written by the target's own serializer. Instance and moniker creation match
  * the current tag against this class's tag or against lookup tables of descendant classes, built
@@ -87,11 +88,13 @@
 		#region Reader Methods
 
 		/// <summary>
-		/// Expects the reader on the link's start element. It reads the attributes, then the target
-		/// moniker as the first child, and leaves the reader past the whole element. For example,
+		/// Expects the reader on the link's start element. It reads the attributes, reports any
+		/// unqualified attribute it does not recognise, then reads the target moniker as the first
+		/// child, and leaves the reader past the whole element. For example,
 		/// &lt;activitiesReferencesOutputEntity idSttPetri="3"&gt;&lt;…target
 		/// moniker…/&gt;&lt;/activitiesReferencesOutputEntity&gt; sets IdSttPetri to 3 and the
-		/// target role.
+		/// target role. Spelled idSttpetri="3", the attribute leaves IdSttPetri unchanged and is
+		/// reported through IgnoredPropertyValue with its name and value.
 		/// </summary>
 		public override void Read(SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.ModelElement element, XmlReader reader)
 		{
@@ -106,8 +109,10 @@
 
 			//// Read properties from the xml attributes.
 			this.ReadPropertiesFromAttributes(serializationContext, element, reader);
-			// If attribute reading recorded a failure, the children are not read, but the final
-			// Skip still moves past the element.
+			//// Report the attributes that nothing above understood.
+			this.ReportUnexpectedAttributes(serializationContext, reader);
+			// If attribute reading or the attribute report recorded a failure, the children are
+			// not read, but the final Skip still moves past the element.
 			if (!serializationContext.Result.Failed)
 			{
 				//// Read the child context elements.
@@ -205,7 +210,8 @@
 		/// leaves its property at the value it had on construction. The raw attribute text is
 		/// unescaped with UnescapeXmlString before TryGetValue converts it. A value that does not
 		/// convert is reported through IgnoredPropertyValue with its raw text, and the property is
-		/// not set.
+		/// not set. Attributes not read here are reported afterwards by Read, so an attribute
+		/// added here must also be accepted by IsKnownAttribute.
 		/// </summary>
 		protected virtual void ReadPropertiesFromAttributes(SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.ModelElement element, XmlReader reader)
 		{
@@ -270,6 +276,61 @@
 			else
 				// Log Message: Xml format is invalid.
 				TeldeRaSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "idSubProPetri", typeof(System.Int32), sVariablToRead);
+		}
+
+		/// <summary>
+		/// Expects the reader on the link's start element and leaves it there. Every attribute
+		/// without a namespace whose name IsKnownAttribute rejects is reported through
+		/// IgnoredPropertyValue with its value, while the reader sits on that attribute. Namespace
+		/// declarations and other qualified attributes are never reported. Nothing is reported
+		/// once a failure is recorded.
+		/// </summary>
+		protected virtual void ReportUnexpectedAttributes(SerializationContext serializationContext, XmlReader reader)
+		{
+			if (serializationContext == null)
+				throw new ArgumentNullException("serializationContext");
+
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+
+			if (serializationContext.Result.Failed)
+				return;
+
+			if (!reader.MoveToFirstAttribute())
+				return;
+
+			do
+			{
+				if (string.IsNullOrEmpty(reader.NamespaceURI) && !this.IsKnownAttribute(reader.LocalName))
+				{
+					// Log Message: the attribute is not read by this serializer.
+					TeldeRaSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, reader.LocalName, typeof(System.String), reader.Value);
+				}
+			}
+			while (!serializationContext.Result.Failed && reader.MoveToNextAttribute());
+
+			// Read tests IsEmptyElement and moves to the children next, both from the start element.
+			reader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Names the unqualified attributes this serializer reads or writes. The comparison is
+		/// case-sensitive, like GetAttribute, so "IdSttPetri" is not known. A derived serializer
+		/// that reads more attributes overrides this and falls back to the base for the rest.
+		/// </summary>
+		protected virtual bool IsKnownAttribute(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "description":
+				case "idSttPetri":
+				case "idSubProPetri":
+				// Written by Write when the link is serialized as a root element.
+				case "dslVersion":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -554,7 +615,8 @@
 		/// serialized text is not "0", unless WriteOptionalPropertiesWithDefaultValue is set. For
 		/// example, IdSttPetri 0 writes nothing and Read then leaves the default, while 5 writes
 		/// idSttPetri="5". Each step is skipped once a failure is recorded, including a failure
-		/// from GetString itself.
+		/// from GetString itself. Every attribute name written here must also be accepted by
+		/// IsKnownAttribute, or reading the output back reports it as ignored.
 		/// </summary>
 		protected virtual void WritePropertiesAsAttributes(SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.ModelElement element, XmlWriter writer)
 		{
